The converter handles files and XML in roundabout ways. Readers open a stream and close it by hand, which leaks the handle if reading throws. The root element is found by checking the first child and stepping to its next sibling, so a GPX or KML file with a comment between the declaration and the root fails with a NullReferenceException. The GPX writer saves the file, reads it back, patches the text and writes it again. Attributes and writer settings are built step by step. The converter should use the direct framework idioms instead, and every file it writes should stay byte for byte the same.

Several idioms in this converter do by hand what the framework already does in one step. The clearest case is how the root element is found. GpxToFit takes gpxData.FirstChild, and if its name is not "gpx" it steps once to NextSibling. KmlToFit does the same with "kml". That handles exactly two layouts: a root with nothing before it, or a single node such as the declaration and then the root. Two or more nodes before the root, such as the declaration followed by a comment that an editor or exporting tool leaves behind, land rootNode on the wrong node.

Take a GPX file that starts with the XML declaration, then a comment, then the gpx element. FirstChild is the declaration, whose name is "xml", so the code steps to NextSibling, which is the comment. SelectSingleNode("metadata") and SelectSingleNode("trk") on a comment find nothing, trackNode is null, and trackNode.SelectSingleNode("name") throws NullReferenceException. For the same layout in KML, rootNode is again the comment. A comment has no attributes, so rootNode.Attributes is null and the xmlns lookup throws. XmlDocument.DocumentElement returns the root element whatever comes before it. With that, both files above convert, and files the current code accepts give the same node they give today.

DocumentElement fits better than a loop that skips nodes until one has the right name. The name check adds nothing useful. If the root has some other name, today's code takes a sibling that is probably null or useless and fails a few lines later. With DocumentElement the same file takes the unexpected root, the lookups for trk or xmlns come back empty, and the failure is the same kind of NullReferenceException as before. Error behaviour for bad input does not improve, but it gets no worse, and valid files with leading comments start working.

The readers open a StreamReader, call ReadToEnd, and call Close on the next line. If ReadToEnd throws, the handle stays open until the finalizer runs. File.ReadAllText does the same read in one call. It also detects the encoding from the byte order mark and falls back to UTF-8, just as new StreamReader(path) does, so the text handed to the string handling and LoadXml is unchanged. In GpxToFit the Replace("gpxtpx:", "") chains straight onto the read. The comment explaining that prefix stripping still describes it correctly.

FitToGpx has the most awkward sequence. It creates an XmlWriter on gpxFile and saves the document there. Then it opens a StreamReader on the same path to pull the text back, patches the root tag and the gpxtpx prefixes, and overwrites the file with a StreamWriter. The file on disk briefly holds a half-finished GPX without namespaces. With default XmlWriterSettings, XmlWriter.Create on a path writes a UTF-8 byte order mark. The reader strips it, and StreamWriter writes UTF-8 without one, so the final file has no mark.

I want to keep that round trip's output and drop the round trip. The writer can target a MemoryStream with settings whose Encoding is a UTF8Encoding that emits no preamble. The bytes are then the same XML text the file got before, minus the mark. Decoding them with Encoding.UTF8 gives a string equal to what StreamReader returned. File.WriteAllText writes UTF-8 without a byte order mark, as StreamWriter(path) did, so the final file is identical.

The declaration text should not change. Both encodings report the web name "utf-8" to the writer. The declaration node created as before is saved through the same XmlDocument.Save(XmlWriter) path, and only the underlying stream differs. That is the one assumption I most want a test to pin down.

Writing to a StringBuilder or StringWriter would look simpler, but it is not equivalent. A writer over a TextWriter takes that writer's encoding, which is UTF-16, so the declaration could come out as encoding="utf-16". Saved GPX files and the upload path in the main form probably depend on the declaration matching the UTF-8 bytes. The MemoryStream route avoids that risk. XmlWriterSettings.CloseOutput defaults to false, so disposing the XmlWriter flushes without closing the stream, and ToArray works after the inner using block ends.

The six Replace calls that add the gpxtpx prefix come in pairs: an opening tag and a closing tag for each of TrackPointExtension, hr and cad. A loop over those three names, replacing the opening form and then the closing form, runs the same replacements in the same order. No replacement's output contains another's search text, so the order would not matter anyway. Power is not in the list, so it stays unprefixed as the method's summary says. That summary describes the write-read-write steps and has to be reworded so it says the text is patched in memory and written to the file once.

Attribute building is another place the code takes the long way round. For each trackpoint, FitToGpx creates an XmlAttribute, appends it, sets its Value, and repeats for lon. FitToKml does the same for the Style id. It also creates an XmlAttribute named "xmlns" that is never appended and only serves to declare the variable reused later. Typing the node as XmlElement, which is what CreateElement already returns, allows SetAttribute. SetAttribute adds a new attribute at the end of the collection, so lat is still written before lon, and the id attribute has no namespace, as it did with CreateAttribute("id"). The unused xmlns attribute can go, since nothing appends it. The root still takes its namespace from the CreateElement call.

For a trackpoint at latitude 59.3293 and longitude 18.0686, the current code writes lat="59.3293000" lon="18.0686000" in that order. The SetAttribute form writes exactly that. The seven-decimal invariant format strings stay as they are, and so does the comment about them.

Both writers declare the XML declaration with InsertBefore(declaration, xmldoc.DocumentElement) while DocumentElement is still null, which only works because a null reference node means append. FitToGpx even needs a comment to explain this. AppendChild states the intent directly and gives the same child order, since the root is appended afterwards in both methods. Both methods also build XmlWriterSettings by setting Indent to true twice and putting parentheses around the IndentChars string. An object initializer with Indent and IndentChars set once is equivalent. In FitToGpx the initializer also carries the encoding described above. FitToKml keeps writing straight to kmlFile, so its default encoding and byte order mark behaviour do not change.

Nothing a caller sees changes. The public signatures of GpxToFit, FitToGpx, KmlToFit and FitToKml stay the same, including the optional barometer flag passed by the main form, and the extension-appending rules are untouched. Exceptions for missing input files are still FileNotFoundException, now raised by File.ReadAllText. An unwritable output path still fails with the same I/O exception, now raised at File.WriteAllText instead of XmlWriter.Create. System.IO and System.Text are already imported, so MemoryStream, File, Encoding and UTF8Encoding need nothing new.

A test should run FitToGpx and FitToKml on a sample FIT file and compare the output bytes with those from the current code. That comparison covers the declaration text, the missing byte order mark on GPX, attribute order and the gpxtpx prefixes. A second test should feed GpxToFit and KmlToFit small files with a comment between the declaration and the root and check that they produce a FIT file instead of throwing. A third should check that a GPX file without a declaration still converts as before.

@@ -25,12 +25,9 @@
 			if (!Path.GetExtension(fitFile).ToLower().EndsWith(".fit"))
 				fitFile += ".fit";
 
-			StreamReader gpxStream = new StreamReader(gpxFile);
-
 			// Dropping the gpxtpx: prefix turns elements such as gpxtpx:hr into plain hr, so the
 			// point reader finds them by bare name without a namespace manager.
-			String gpxText = gpxStream.ReadToEnd().Replace("gpxtpx:", "");
-			gpxStream.Close();
+			String gpxText = File.ReadAllText(gpxFile).Replace("gpxtpx:", "");
 
 			// Remove namespaces
 			int startIndex = gpxText.IndexOf("<gpx ") + 4;
@@ -47,12 +44,8 @@
 			XmlDocument gpxData = new XmlDocument();
 			gpxData.LoadXml(gpxText);
 
-			// Check the root element
-			XmlNode rootNode = gpxData.FirstChild;
-			// FirstChild is the XML declaration when one is present, and the root is then its next
-			// sibling.
-			if (rootNode.Name != "gpx")
-				rootNode = rootNode.NextSibling;
+			// The root element, whatever declaration or comments come before it
+			XmlNode rootNode = gpxData.DocumentElement;
 
 			// Get metadata
 			XmlNode metaDataNode = rootNode.SelectSingleNode("metadata");
@@ -173,11 +166,11 @@
 		}
 
 		/// <summary>
-		/// The file is written in two stages. XmlWriter first saves the document with bare element
-		/// names; the file is then read back, the plain &lt;gpx&gt; tag is swapped for one carrying
-		/// the namespace declarations, and the TrackPointExtension, hr and cad tags get the gpxtpx
-		/// prefix before the text is written again. The swap depends on the root having no
-		/// attributes when saved. Power stays unprefixed.
+		/// The text is built in two stages. XmlWriter first saves the document with bare element
+		/// names into memory; the plain &lt;gpx&gt; tag is then swapped for one carrying the
+		/// namespace declarations, and the TrackPointExtension, hr and cad tags get the gpxtpx
+		/// prefix before the text is written to the file once. The swap depends on the root having
+		/// no attributes when saved. Power stays unprefixed.
 		/// </summary>
 		public static void FitToGpx(string fitFile, string gpxFile, string name, bool withBarometricPressureSensor = false)
 		{
@@ -189,9 +182,8 @@
 			var points = FitFileDataReader.ProcessFileRaw(fitFile);
 			XmlDocument xmldoc = new XmlDocument();
 
-			// DocumentElement is still null, so InsertBefore appends and the declaration becomes
-			// the first child, ahead of the root added next.
-			xmldoc.InsertBefore(xmldoc.CreateXmlDeclaration("1.0", "UTF-8", string.Empty), xmldoc.DocumentElement);
+			// The declaration becomes the first child, ahead of the root added next.
+			xmldoc.AppendChild(xmldoc.CreateXmlDeclaration("1.0", "UTF-8", string.Empty));
 			XmlNode rootNode = xmldoc.CreateElement("gpx");
 			xmldoc.AppendChild(rootNode);
 
@@ -210,20 +202,15 @@
 
 			foreach (ProgressDataPoint trkPoint in points)
 			{
-				XmlNode trkPointNode = xmldoc.CreateElement("trkpt");
+				XmlElement trkPointNode = xmldoc.CreateElement("trkpt");
 				trkSegment.AppendChild(trkPointNode);
 
 				PositionHelper.PositionF degreesPosition = PositionHelper.FromSemiCircleToDegrees(trkPoint.Latitude, trkPoint.Longitude);
 
-				XmlAttribute attribute = xmldoc.CreateAttribute("lat");
-				trkPointNode.Attributes.Append(attribute);
 				// Seven decimals in the invariant culture, so 59.3293 becomes 59.3293000 with a
 				// dot on any locale.
-				attribute.Value = string.Format(CultureInfo.InvariantCulture, "{0:0.0000000}", degreesPosition.Latitude);
-
-				attribute = xmldoc.CreateAttribute("lon");
-				trkPointNode.Attributes.Append(attribute);
-				attribute.Value = string.Format(CultureInfo.InvariantCulture, "{0:0.0000000}", degreesPosition.Longitude);
+				trkPointNode.SetAttribute("lat", string.Format(CultureInfo.InvariantCulture, "{0:0.0000000}", degreesPosition.Latitude));
+				trkPointNode.SetAttribute("lon", string.Format(CultureInfo.InvariantCulture, "{0:0.0000000}", degreesPosition.Longitude));
 
 				AddElement(trkPointNode, "ele", trkPoint.Altitude.ToString(CultureInfo.InvariantCulture));
 
@@ -241,22 +228,19 @@
 				AddElement(trackPointExtensionNode, "cad", trkPoint.Cadence.ToString());				
 			}
 
-			XmlWriterSettings settings = new XmlWriterSettings();
-			settings.Indent = true;
-			settings.Indent = true;
-			settings.IndentChars = ("    ");
-
-			using (XmlWriter writer = XmlWriter.Create(gpxFile, settings))
-			{
-				// Save xml without creating any namespaces
-				xmldoc.Save(writer);
-			}
-
-			// Read from the file and add namespaces and xmlns:xsi
-			string text=string.Empty;
-			using (StreamReader reader = new StreamReader(gpxFile))
-			{
-				text = reader.ReadToEnd();
+			// UTF-8 without a byte order mark, as the finished file has always been written
+			XmlWriterSettings settings = new XmlWriterSettings { Indent = true, IndentChars = "    ", Encoding = new UTF8Encoding(false) };
+
+			// Save xml without creating any namespaces, keeping the text in memory so that the
+			// namespaces and xmlns:xsi are added before anything reaches the file
+			string text;
+			using (MemoryStream stream = new MemoryStream())
+			{
+				using (XmlWriter writer = XmlWriter.Create(stream, settings))
+				{
+					xmldoc.Save(writer);
+				}
+				text = Encoding.UTF8.GetString(stream.ToArray());
 			}
 
 			string program = "Ixtezo.Sycle";
@@ -265,19 +249,15 @@
 			text = text.Replace("<gpx>", "<gpx creator=\"" + program + "\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:schemaLocation=\"http://www.topografix.com/GPX/1/1 http://www.topografix.com/GPX/1/1/gpx.xsd http://www.garmin.com/xmlschemas/GpxExtensions/v3 http://www.garmin.com/xmlschemas/GpxExtensionsv3.xsd http://www.garmin.com/xmlschemas/TrackPointExtension/v1 http://www.garmin.com/xmlschemas/TrackPointExtensionv1.xsd\" version=\"1.1\" xmlns=\"http://www.topografix.com/GPX/1/1\" xmlns:gpxtpx=\"http://www.garmin.com/xmlschemas/TrackPointExtension/v1\" xmlns:gpxx=\"http://www.garmin.com/xmlschemas/GpxExtensions/v3\">");
 
 			// Change <TrackPointExtension> to <gpxtpx:TrackPointExtension>
+			// Change <hr> to <gpxtpx:hr>
 			// Change <cad> to <gpxtpx:cad>
-			// Change <hr> to <gpxtpx:hr>
-			text = text.Replace("<TrackPointExtension>", "<gpxtpx:TrackPointExtension>");
-			text = text.Replace("</TrackPointExtension>", "</gpxtpx:TrackPointExtension>");
-			text = text.Replace("<hr>", "<gpxtpx:hr>");
-			text = text.Replace("</hr>", "</gpxtpx:hr>");
-			text = text.Replace("<cad>", "<gpxtpx:cad>");
-			text = text.Replace("</cad>", "</gpxtpx:cad>");
-
-			using (StreamWriter writer = new StreamWriter(gpxFile))
-			{
-				writer.Write(text);
-			}
+			foreach (string tag in new[] { "TrackPointExtension", "hr", "cad" })
+			{
+				text = text.Replace("<" + tag + ">", "<gpxtpx:" + tag + ">");
+				text = text.Replace("</" + tag + ">", "</gpxtpx:" + tag + ">");
+			}
+
+			File.WriteAllText(gpxFile, text);
 		}
 
 		/// <summary>
@@ -321,20 +301,15 @@
 			if (!Path.GetExtension(fitFile).ToLower().EndsWith(".fit"))
 				fitFile += ".fit";
 
-			StreamReader kmlStream = new StreamReader(kmlFile);
-
-			String kmlText = kmlStream.ReadToEnd();
-			kmlStream.Close();
+			String kmlText = File.ReadAllText(kmlFile);
 
 			FitFileData fitFileData = new FitFileData();
 
 			XmlDocument kmlDocument = new XmlDocument();
 			kmlDocument.LoadXml(kmlText);
 
-			// Check the root element
-			XmlNode rootNode = kmlDocument.FirstChild;
-			if (rootNode.Name != "kml")
-				rootNode = rootNode.NextSibling;
+			// The root element, whatever declaration or comments come before it
+			XmlNode rootNode = kmlDocument.DocumentElement;
 
 			XmlAttribute nameSpace = rootNode.Attributes["xmlns"];
 			XmlNamespaceManager nsmgr = new XmlNamespaceManager(kmlDocument.NameTable);
@@ -433,19 +408,16 @@
 			var points = FitFileDataReader.ProcessFileRaw(fitFile);
 			XmlDocument xmldoc = new XmlDocument();
 
-			xmldoc.InsertBefore(xmldoc.CreateXmlDeclaration("1.0", "UTF-8", string.Empty), xmldoc.DocumentElement);
+			xmldoc.AppendChild(xmldoc.CreateXmlDeclaration("1.0", "UTF-8", string.Empty));
 			XmlNode rootNode = xmldoc.CreateElement("kml", "http://earth.google.com/kml/2.1");
-			XmlAttribute attribute = xmldoc.CreateAttribute("xmlns");
 			xmldoc.AppendChild(rootNode);
 
 			XmlNode documentNode = xmldoc.CreateElement("Document", "http://earth.google.com/kml/2.1");
 			rootNode.AppendChild(documentNode);
 			AddElement(documentNode, "name", name, "http://earth.google.com/kml/2.1");
 
-			XmlNode styleNode = xmldoc.CreateElement("Style", "http://earth.google.com/kml/2.1");
-			attribute = xmldoc.CreateAttribute("id");
-			attribute.Value = "lineStyle";
-			styleNode.Attributes.Append(attribute);
+			XmlElement styleNode = xmldoc.CreateElement("Style", "http://earth.google.com/kml/2.1");
+			styleNode.SetAttribute("id", "lineStyle");
 			documentNode.AppendChild(styleNode);
 
 			XmlNode lineStyleNode = xmldoc.CreateElement("LineStyle", "http://earth.google.com/kml/2.1");
@@ -484,10 +456,7 @@
 			}
 			coordinatesNode.InnerText = coordinatesText.ToString();
 
-			XmlWriterSettings settings = new XmlWriterSettings();
-			settings.Indent = true;
-			settings.Indent = true;
-			settings.IndentChars = ("    ");
+			XmlWriterSettings settings = new XmlWriterSettings { Indent = true, IndentChars = "    " };
 
 			using (XmlWriter writer = XmlWriter.Create(kmlFile, settings))
 			{
